A character status reply may end before the reincarnation count, the rank id, the inspection value or the inspection rank details. When that happens, those values simply read as zero or false, exactly as if the server had sent zero or false. Code showing a rank or an inspection value therefore cannot tell "not sent" from "really zero" and may present a made-up figure as fact. Readers of the decoded reply should be able to ask, for each of these, whether the reply carried it. The values themselves, the read order and existing callers must stay as they are.

The tail of this reply is optional. The reincarnation count, the rank id, the inspection value and the inspection display group are each read only if response.EndOfStream() is false at that point. When the stream has already ended, the block is skipped and the member keeps its default. That makes short replies decodable, but the outcome of each check is thrown away as soon as the if statement has used it.

The loss matters because zero is a possible value for all of the integers, and false is a normal value for the display flag. Suppose a reply ends right after the reincarnation count. RankId, Inspection, InspectionRank and InspectionRankRate all give 0, and InspectionDisplay gives false. Now suppose a full reply in which the server sends 0 for the rank id, 0 for the inspection, false for the display flag and 0 for both rank values. A caller gets exactly the same five results, so the two cases cannot be told apart from outside. Elsewhere in the program, the status window formats InspectionRank and InspectionRankRate into labels, the profile window shows Inspection as an amount, and the player status takes RankId, so a defaulted zero can end up on screen or in game state.

I want the packet to remember what it already works out. Each of the four checks gets a private bool that is assigned from !response.EndOfStream() and then used as the condition, with a read-only property beside the existing getters: HasReincarnationCount, HasRankId, HasInspection and HasInspectionRank. The end of the stream is still tested once per block at the same position, and the reads inside the blocks keep their order and widths, so nothing about how the reply is consumed moves.

The obvious alternative is a sentinel such as -1 for a missing value, or making the getters nullable. Either would change what present callers receive: a sentinel would go straight into the formatted labels, and a nullable int would no longer fit where a plain int is expected. Separate properties leave every existing line of calling code compiling and getting the same numbers, and a window can adopt the check when it has a sensible thing to show instead.

The display flag, the rank and the rank rate are read together under one check, so they arrive together or not at all. One property for the three is enough, and three would only suggest a distinction the reply cannot make. It also has to stay separate from InspectionDisplay: HasInspectionRank says that the group was in the reply, while InspectionDisplay holds the flag the server put there. With the group present and the flag false, HasInspectionRank is true and InspectionDisplay is false, and I spell that out in the property comment because the names are easy to mix up.

A reply that stops partway through the tail shows the effect. Take one that carries a reincarnation count of 2, a rank id of 3 and an inspection of 1200 and then ends. Today the caller sees 2, 3 and 1200, followed by an InspectionRank of 0 with no hint that it is a default. With the new properties the values are the same, the first three presence checks are true, and HasInspectionRank is false.

Assigning the result of the check, rather than only setting true inside the block, also matters if one packet object is ever decoded twice. A second, shorter reply then turns the presence property back to false, although the old value itself stays in place because nothing resets it. One limit remains: the check only says that bytes were left when the block began. If a block were cut off in the middle, the outcome would depend on how the stream reader treats missing bytes, which is the case today as well.

A test should decode replies ending at each optional boundary and pin which presence properties are true. It should also include the full reply with zeros throughout the tail, where all four must be true while the values still read 0 and false. The short comment at the top of the file should mention the new properties, since it is where the optional blocks are explained.

@@ -4,6 +4,8 @@
  * read, followed by optional blocks that are each read only while bytes remain in the stream, so a
  * shorter reply leaves the later fields at their defaults. Experience is sent twice: first as
  * 32-bit values, then optionally as 64-bit values, and the wider pair is preferred when present.
+ * For the reincarnation count, rank and inspection values, the Has... properties tell a value the
+ * server sent as zero or false from one that the reply did not carry.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,14 @@
 	private bool inspectionDisplay;
 	private int inspectionRankRate;
 
+	/// <summary>
+	/// Whether the last reply still had bytes left when each of these optional blocks was reached.
+	/// </summary>
+	private bool hasReincarnationCount;
+	private bool hasRankId;
+	private bool hasInspection;
+	private bool hasInspectionRank;
+
 	public bool IsLevelSyncAtk { get { return isLevelSyncAtk; } }
 	public bool IsLevelSyncMatk { get { return isLevelSyncMatk; } }
 	public bool IsLevelSyncDef { get { return isLevelSyncDef; } }
@@ -97,6 +107,24 @@
 	public int InspectionRank {get {return inspectionRank;}}
 	public bool InspectionDisplay {get {return inspectionDisplay;}}
 	public int InspectionRankRate {get {return inspectionRankRate;}}
+
+	/// <summary>
+	/// True when the reply carried inReincarnationCount.
+	/// </summary>
+	public bool HasReincarnationCount { get { return hasReincarnationCount; } }
+	/// <summary>
+	/// True when the reply carried RankId.
+	/// </summary>
+	public bool HasRankId { get { return hasRankId; } }
+	/// <summary>
+	/// True when the reply carried Inspection.
+	/// </summary>
+	public bool HasInspection { get { return hasInspection; } }
+	/// <summary>
+	/// True when the reply carried InspectionDisplay, InspectionRank and InspectionRankRate, which
+	/// always come together. It can be true while InspectionDisplay itself is false.
+	/// </summary>
+	public bool HasInspectionRank { get { return hasInspectionRank; } }
 	
 	/// <summary>
 	/// レスポンス受け取り
@@ -172,7 +200,8 @@
 			field_change_mul_magic_def = response.ReadBool();
 		}
 
-		if( !response.EndOfStream() ) {
+		hasReincarnationCount = !response.EndOfStream();
+		if( hasReincarnationCount ) {
 			inReincarnationCount = response.ReadInt();
 		}
 
@@ -196,17 +225,20 @@
 			inNowExp = antNowExp;
 		}
 
-		if( !response.EndOfStream() ) {
+		hasRankId = !response.EndOfStream();
+		if( hasRankId ) {
 			rank_id = response.ReadInt();
 		}
 
-		if( !response.EndOfStream() ) {
+		hasInspection = !response.EndOfStream();
+		if( hasInspection ) {
 			inspection = response.ReadInt();
 		}
 
 		// The display flag and both rank values are read together under one check, so they are
-		// either all set or all left at their defaults.
-		if( !response.EndOfStream() ) {
+		// either all set or all left at their defaults, and one presence flag covers all three.
+		hasInspectionRank = !response.EndOfStream();
+		if( hasInspectionRank ) {
 			inspectionDisplay = response.ReadBool();
 			inspectionRank = response.ReadInt();
 			inspectionRankRate = response.ReadInt();
